Rows with nothing in the sorted column have no sensible place in the list. A missing date counts as equal to every other date, a missing file size ranks with real zero-byte files, and an empty or "N/A" number is treated as -1, so it lands among genuine negative values. Reversing the sort also moves blank sizes and numbers to the other end. I want an optional setting on the sorter that keeps rows without a value at the bottom in both ascending and descending order. It must be off by default, so existing lists sort as they do now.

The sorter has no notion of "no value". When a cell is blank, the DateTime and Integer branches in Compare give up and return 0, while the FileSize and numeric branches each invent a stand-in, which then takes part in the comparison as if it were real data. That is the root of the problem, and it does not show up the same way in every branch, which makes it hard for a user to predict where a blank row goes.

The date branch is the worst case. It casts the sub-item's Tag to DateTime, and as the comment there says, a null Tag makes the cast throw and the pair counts as equal. Take three rows holding 1 March, a null Tag and 1 January. The blank equals both dates, yet the two dates are not equal to each other. That is not a consistent ordering, so the blank row can keep real dates from being compared properly, and the result may depend on the order the rows started in.

File sizes and parsed numbers are at least comparable, but the stand-ins collide with real values. A null Tag leaves the size at 0, the same as a file that really is empty. In the numeric branch, empty text and "N/A" leave the result at -1. So "N/A" against "-4.2" is weighed as -1 against -4.2, which puts an unknown value above a known negative one and below "3.5".

The tempting fix is to choose better stand-ins, such as the largest date or the largest double. I reject that because any stand-in still goes through the ascending or descending handling, so blanks would sit at the bottom in one direction and at the top in the other. The list helper that owns the sorter flips Order between the two directions, so users would see exactly that jump. The decision has to be made before the type branches and must not consult the sort order at all.

So I put one check right after the two items are cast, guarded by a new BlanksLast property. If both cells are blank the answer is 0; if only the first is blank it is 1; if only the second is blank it is -1. If neither is blank, control goes on to the existing branches. With the three dates above, the blank against 1 March now gives 1 instead of 0, and the same against 1 January, so it ends up last whether the dates run up or down. "N/A" against "-4.2" also gives 1 in either direction.

What counts as blank has to follow where each type keeps its value. DateTime, Integer and FileSize are compared through the Tag, so a null Tag is blank for them whatever the cell displays. A boxed size of 0 is not blank, so an empty file keeps its place among the sizes while a row with an unknown size goes below it. For the remaining types the trimmed text decides. Numeric and Money already treat "N/A" like empty text, so I keep that meaning, but in an Alpha column "N/A" is ordinary text and should sort as such.

I deliberately leave bad data out of this. Text that does not parse as a number still falls back to -1, and a Tag of the wrong type is not null, so it still reaches the cast in its own branch. Those cells hold something, and quietly moving them to the bottom would hide a mistake in the code that fills the list.

A row may also have too few sub-items to reach the sorted column. The new check would then index past the end before any branch runs, so I treat a missing sub-item as blank. That is the natural reading, and it relaxes the requirement stated on mColumnNumber while the setting is on, so that comment needs a qualification. The comments about null Tags and about -1 need one too, since those cases no longer arrive there when the option is set.

The property defaults to false, which skips the check entirely, so lists that never touch it get the same results as today. I prefer one switch for the whole sorter over one per column, because the wish is about how the list reads rather than about a particular type. Like the sort order, setting it does not re-sort by itself, and its comment should say so.

Tests should pin Compare in both directions: a null date against a real one gives 1 and the swapped pair gives -1, two blanks give 0, a null size goes after a boxed 0L, and "N/A" is blank in a Numeric column but not in an Alpha one. A row lacking the sub-item should also go last. With the property left off, a null date against a real one should still give 0.

@@ -23,9 +23,14 @@
     {
         /// <summary>
         /// Used both as an index into the ListView's Columns and into each item's SubItems, so
-        /// every item needs at least that many sub-items.
+        /// every item needs at least that many sub-items, unless mBlanksLast is set, which counts
+        /// a missing sub-item as blank.
         /// </summary>
         private int mColumnNumber;
+        /// <summary>
+        /// When true, items without a value in the sorted column go last in either sort order.
+        /// </summary>
+        private bool mBlanksLast = false;
         private SortOrder mSortOrder;
         private CaseInsensitiveComparer mComparer;
         private ListView mTheListView;
@@ -68,6 +73,20 @@
             ListViewItem lvi1 = (ListViewItem)o1;
             ListViewItem lvi2 = (ListViewItem)o2;
 
+            if (this.mBlanksLast)
+            {
+                // Decided before the type branches and without looking at the sort order, so
+                // blanks stay at the bottom in both directions.
+                bool blank1 = this.IsBlank(lvi1, dt);
+                bool blank2 = this.IsBlank(lvi2, dt);
+                if (blank1 && blank2)
+                    return 0;
+                if (blank1)
+                    return 1;
+                if (blank2)
+                    return -1;
+            }
+
             if (dt == LVCS_DataType.Alpha)
             {
                 // Case-insensitive text comparison; descending order simply negates the result.
@@ -83,7 +102,8 @@
                 {
                     // Values come from the sub-item's Tag, not its text, so the code filling the
                     // list must store a boxed DateTime there; a null or differently typed Tag
-                    // makes the cast throw and the pair counts as equal.
+                    // makes the cast throw and the pair counts as equal. With mBlanksLast set, a
+                    // null Tag never gets this far.
                     DateTime d1 = (DateTime)lvi1.SubItems[this.mColumnNumber].Tag;
                     DateTime d2 = (DateTime)lvi2.SubItems[this.mColumnNumber].Tag;
                     int compareResult = DateTime.Compare(d1,d2);
@@ -121,7 +141,8 @@
                 try
                 {
                     // A null Tag counts as size 0, but a Tag holding a non-long value throws and
-                    // the pair is treated as equal.
+                    // the pair is treated as equal. With mBlanksLast set, a null Tag never gets
+                    // this far, so a 0 here is a real size.
                     long f1 = 0;
                     long f2 = 0;
                     //0 length files get a 0 and end up sorting at the top of the list when ascending, and may fill the end of the list when descending.
@@ -144,7 +165,8 @@
                 // numeric
                 double dblResult1 = -1;
                 // Trimmed text that is empty, "N/A" or unparsable becomes -1, so "N/A" against
-                // "3.5" is compared as -1 against 3.5.
+                // "3.5" is compared as -1 against 3.5. With mBlanksLast set, only unparsable text
+                // still falls back to -1.
                 double dblResult2 = -1;
                 string test1 = lvi1.SubItems[this.mColumnNumber].Text.Trim();
                 if (!test1.Equals("") && test1 != "N/A")
@@ -177,6 +199,35 @@
         }
 
         /// <summary>
+        /// Tells whether an item has no value in the sorted column. Types compared through the
+        /// Tag are blank when it is null; the others are blank when the displayed text is empty.
+        /// </summary>
+        private bool IsBlank(ListViewItem lvi, LVCS_DataType dt)
+        {
+            if (lvi.SubItems.Count <= this.mColumnNumber)
+                return true;
+
+            if (dt == LVCS_DataType.DateTime || dt == LVCS_DataType.Integer || dt == LVCS_DataType.FileSize)
+                return lvi.SubItems[this.mColumnNumber].Tag == null;
+
+            string text = lvi.SubItems[this.mColumnNumber].Text.Trim();
+            if (text.Equals(""))
+                return true;
+            // "N/A" means no value only where a number is expected; in an Alpha column it is text.
+            return dt != LVCS_DataType.Alpha && text == "N/A";
+        }
+
+        /// <summary>
+        /// Keeps items without a value in the sorted column at the bottom, whatever the Order.
+        /// Off by default. Setting this does not re-sort the ListView.
+        /// </summary>
+        public bool BlanksLast
+        {
+            set { mBlanksLast = value; }
+            get { return mBlanksLast; }
+        }
+
+        /// <summary>
         /// Setting this does not re-sort; the ListView must be sorted again afterwards, as
         /// ListViewUtils.SortColumn does.
         /// </summary>
